Code that hosts the receiver input mapping control can read and set the channel, but has no such access to the reverse flag; only a click on the checkbox sends it. Let code read and set that flag too, with a set reaching the device as a click does, so a whole mapping can be handled from code.

FunctionChannel gives callers the selected index in both directions, but the other half of the mapping has no counterpart. The reverse state is read only inside OnCheckBoxChanged, which sends functionReverse.IsChecked.Value as 1 or 0 under communicationNameReverse. Code that wants to apply or inspect a complete mapping can therefore handle the channel and has to leave the flag to the user.

I want a boolean property, FunctionReversed, next to FunctionChannel. Assigning IsChecked alone is not enough: WPF raises Click for user interaction, not for a property assignment, so the box would show a state the device never received. The setter therefore updates the box and then goes through OnCheckBoxChanged, which keeps the 1 or 0 encoding and the empty-name guard in one place. The handler keeps its signature and reads the flag through the new property.

I considered skipping the send when the box already has the requested state. That is unsafe, because the box may be unchecked simply since no configuration has arrived yet, while the device holds 1. Assigning false must still send 0 there, so every assignment sends. With no reverse name set, an assignment changes the box and sends nothing, as with a click today. One corner shifts: an indeterminate box makes IsChecked.Value throw at present, whereas comparing with true reads it as false and sends 0. That state probably never occurs here.

Take a control whose reverse name is "RevA". Today a click that checks the box sends 1 under "RevA", and code has no direct way to do the same. Afterwards the click still sends 1, assigning true checks the box and sends 1, and assigning false unchecks it and sends 0. Tests should pin both assignments, a repeated false that still sends 0, an assignment without a reverse name that sends nothing, and a read that follows a click.

@@ -44,12 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the reverse flag after a click or an assignment to FunctionReversed. Nothing is
+        /// sent while the control has no reverse field name.
+        /// </summary>
         public void OnCheckBoxChanged( object sender, EventArgs args) {
 
             if (communicationNameReverse != null && communicationNameReverse != "")
             {
                 // Stores 1 when the box is checked and 0 otherwise.
-                IxridorDevice.getInstance().setConfigValue(communicationNameReverse, functionReverse.IsChecked.Value ? 1 : 0);
+                IxridorDevice.getInstance().setConfigValue(communicationNameReverse, FunctionReversed ? 1 : 0);
             }
         }
 
@@ -68,6 +72,19 @@
 
         private static void OnFunctionNameChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
             ((ReceiverInputMapping)source).FunctionName = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// State of the reverse checkbox. An assignment is sent to the device like a click, even
+        /// when the box already has that state, because the device may hold another value.
+        /// </summary>
+        public bool FunctionReversed
+        {
+            get { return functionReverse.IsChecked == true; }
+            set {
+                functionReverse.IsChecked = value;
+                OnCheckBoxChanged(this, EventArgs.Empty);
+            }
         }
 
         public int FunctionChannel
